When another screen opens the insured-person check, it already fills in the register number, but nothing happens until the user presses Enter or the button. That is an extra step on a dialog whose only job is to give that one answer. Callers should be able to ask for the check to run by itself when the form appears, as long as a number is already filled in. The option should be off unless a caller turns it on. Also, once a verdict is shown, editing the number should clear it, so the label never shows a result for a number that is no longer in the box.

Today the form does exactly one thing, and only on request. btCheck_Click trims tbRegno.Text, shows a prompt for a blank entry, and otherwise sends the number as @regNo to sp_api_PatientInfo and writes one of two verdicts into lbResult. AcceptButton is btCheck, so Enter triggers the same handler. The header comment points out that tbRegno is public so a caller can fill it in first. The main screen does this: it sets tbRegno.EditValue from one of its own editors right after constructing the form with its Conn.

Because of that, the form opens with the right number already in the box and an empty result label. The user still has to press Enter or click the button to get an answer the caller could have asked for. That is the gap. The form should be able to run the check as it appears, but only when the caller asks for it.

I want the behaviour to be opt-in rather than the new default. Not every caller sets Conn before showing the form. The dialog tests open a bare new instance, and the main-screen tests only assert on tbRegno.Text after the form is opened. If the form queried the database on its own, those paths would suddenly touch DBRes while being shown. So I add a public CheckOnShow property that defaults to false. A caller that wants the automatic check sets it in the same object initializer where it already sets Conn. Nothing changes for anyone who leaves it alone. A constructor overload would be the other obvious way to pass this in, but the existing caller already uses an initializer, and a settable property fits that better.

To share the query logic, I turn the body of btCheck_Click into a private RunCheck method with the same statements in the same order. btCheck_Click then just calls RunCheck. The button, Enter and the new automatic path all go through one routine. The prompt text, the two verdict strings and the parameter definition stay exactly as they are.

For the trigger I override OnShown, which FormPlugin probably inherits from Form, given that this class already sets AcceptButton, ClientSize and StartPosition. OnShown is better than the constructor or Load. By the time it fires, the caller has finished filling in tbRegno and setting Conn, and the window is on screen, so the user sees the dialog and then the answer. I call base.OnShown first so any Shown subscribers behave as before.

The automatic path must not show the "Регистрийн дугаар оруулна уу." prompt. If a caller sets CheckOnShow but the number it passes is empty or all spaces, the dialog should open clean and wait for typing, not greet the user with a complaint. So OnShown only calls RunCheck when CheckOnShow is true and tbRegno.Text.Trim() is non-empty. This repeats RunCheck's own blank test on purpose, and RunCheck keeps its prompt for the manual case. The comment in RunCheck about blank entries remains accurate, since it describes what RunCheck does.

The second half of the wish follows from the first. Once a verdict appears without being asked for, it becomes easy to start editing the number and misread the old verdict as belonging to the new one. The same problem already exists after a manual check: lbResult keeps its text until the next check. I add a tbRegno_EditValueChanged handler that clears lbResult to string.Empty, and I hook it up in InitializeComponent next to the other tbRegno settings, the same way btCheck.Click is hooked up. When the main screen assigns EditValue before showing the form, the handler fires, but lbResult is still empty then, so nothing visible changes for that caller. The automatic check reads the text without changing it, so it never clears its own result.

Here are two examples. A caller sets CheckOnShow = true and fills tbRegno with "УБ12345678", and the procedure returns a row. Under the present code, the form opens with a blank label and stays that way until Enter. With the change, the label reads "УБ12345678: даатгуулагч мөн." as soon as the dialog is shown. If the user then appends a digit, the present code still shows that verdict next to the edited number. With the change, the label goes blank until the next check. In the second example, a caller sets CheckOnShow but passes "   ". Today that would only matter on Enter or the button, which show the prompt. With the change, the form opens with an empty label, sends no query, and Enter still shows the prompt.

I also update the header comment and the class summary so they describe the optional check on show and the clearing on edit. The header currently says Enter triggers the check, which is still true but no longer the only way it runs.

The properties and field that callers use, tbRegno and the constructor, keep their names and meaning. The main-screen caller compiles and behaves the same because CheckOnShow defaults to false. The tests that open the form or read tbRegno.Text get exactly what they get now.

A test should pin down four things. With CheckOnShow left false, showing a prefilled form leaves lbResult empty and sends no query. With it true and a non-blank number, the label holds one of the two verdicts right after showing. With it true and a blank number, the label stays empty rather than showing the prompt. Changing tbRegno.EditValue after a verdict is shown resets lbResult to an empty string.

@@ -2,7 +2,8 @@
  * Looks up the register number typed into tbRegno with sp_api_PatientInfo and writes into lbResult
  * whether any row came back, which is taken to mean the person is insured. Enter triggers the
  * check through AcceptButton. tbRegno is public, so a caller can fill it in before showing the
- * form.
+ * form; with CheckOnShow set, the check then also runs once as the form is shown. Editing the
+ * number clears any earlier result, so lbResult never describes a number no longer in the box.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,7 +13,10 @@
 
 namespace QuaraTo
 {
-    /// <summary>Checks whether the person with the register number in tbRegno is known as insured.</summary>
+    /// <summary>
+    /// Checks whether the person with the register number in tbRegno is known as insured,
+    /// on request or, when CheckOnShow is set, as soon as the form is shown.
+    /// </summary>
     public class FTulburCheckDaatguulagch : FormPlugin
     {
         public TextEdit tbRegno;
@@ -21,12 +25,19 @@
         private SimpleButton btCheck;
         DataSet ds = new DataSet();
 
+        /// <summary>
+        /// When true, the check runs once as the form is shown if tbRegno already holds a
+        /// register number, so a caller that fills it in spares the user a second step.
+        /// </summary>
+        public bool CheckOnShow { get; set; }
+
         public FTulburCheckDaatguulagch()
         {
             InitializeComponent();
         }
 
-        private void btCheck_Click(object sender, System.EventArgs e)
+        /// <summary>Queries sp_api_PatientInfo for the number in tbRegno and shows the verdict.</summary>
+        private void RunCheck()
         {
             string regNo = tbRegno.Text.Trim();
             // An empty or all-blank entry is answered with a prompt, and no query is sent.
@@ -41,6 +52,27 @@
             lbResult.Text = ds.Tables["sp_api_PatientInfo"].Rows.Count > 0
                 ? regNo + ": даатгуулагч мөн."
                 : regNo + ": даатгуулагч олдсонгүй.";
+        }
+
+        private void btCheck_Click(object sender, System.EventArgs e)
+        {
+            RunCheck();
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // A blank field is left alone here; the prompt only appears when the user asks.
+            if (CheckOnShow && tbRegno.Text.Trim().Length > 0)
+            {
+                RunCheck();
+            }
+        }
+
+        private void tbRegno_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // The shown verdict belongs to the number that was checked, not to the edited one.
+            lbResult.Text = string.Empty;
         }
 
         #region Windows Form Designer generated code
@@ -64,6 +96,7 @@
             tbRegno.Location = new System.Drawing.Point(80, 12);
             tbRegno.Name = "tbRegno";
             tbRegno.Size = new System.Drawing.Size(150, 20);
+            tbRegno.EditValueChanged += new System.EventHandler(tbRegno_EditValueChanged);
             // 
             // btCheck
             //
